Saving a ValesSeries record only affects the series whose code is given. When a new series takes over, every other active one stays active, and each must be saved again separately with its date supplied. If one of those saves fails, the set is left half switched. We want an optional way to save an active series and, in the same all-or-nothing operation, leave it as the only active one. Callers should also be able to read beforehand, in code order, which codes would be deactivated. Saving an inactive series must never deactivate others, and existing calls must behave as today.

InsertUpdateTipoValesSeries takes a code, a date and an active flag, and its summary describes it as an upsert keyed by CodReferencia. When the series already exists, the method assigns Fecha and Activo from the arguments, then calls SaveChanges, commits the transaction and returns "OK". Nothing between those assignments and the save looks at any other series. A caller who activates one series therefore says nothing about the rest, and whatever was active before is still active afterwards.

That makes a changeover awkward. To hand over from one series to another, the caller has to save the new one and then call the same method once for each old one with pActivo set to false. Because the method always writes Fecha from its argument, the caller must also know the stored date of every old series, or it will overwrite that date while only meaning to clear the flag. Each call also commits its own transaction, so a failure halfway through leaves some old series active and others not.

The transaction in this method already covers everything written before the Commit line, so the natural place for the extra work is just before SaveChanges. At that point the target series has its new values, and any other entities loaded from the same context and modified there go out in the same save. If something throws, the existing catch rolls back and returns the message, so neither the new series nor the old ones change. I get the all-or-nothing behaviour without opening a second transaction or adding a second error path.

I make this opt-in through a trailing parameter, pDesactivarOtras, that defaults to false. The CreaValesSeries form calls the method with three arguments and keeps the result in a string, so that call still compiles and still gets the plain upsert. Making single activation the rule for every save would be wrong, because several active series at once may well be legitimate, and the present code accepts that without complaint. A compiled caller does need rebuilding against the longer signature, which is normal when the projects are built together.

A separate public method that only deactivates the others is the obvious alternative. I reject it because it would have its own context and its own transaction, and the caller would be back to two commits with a gap between them. Whichever came first, a failure of the second would leave either two generations of active series or none at all. Keeping the option on the save itself closes that gap.

The option only acts when pActivo is also true. Asking for the saved series to be the only active one makes no sense if it is being saved as inactive, and honouring the request literally would leave no active series. So with pActivo false the flag is ignored and the method behaves as an ordinary save. I put this in the summary, since a caller passing a checkbox value straight through would otherwise have to guess.

Turning off many series in one go is easy to do by accident, so a screen will probably want to show the affected codes and ask before it saves. For that I add ObtenerCodigosADesactivar, which takes the code about to be saved and returns the codes of the other active series, sorted by CodReferencia so the text shown is stable. It writes nothing. On an exception it returns null, as the file header says most of the methods here do, which keeps an empty list meaning that nothing would be deactivated.

The preview and the save have to agree on what counts as another active series, otherwise the confirmation would be misleading. I therefore put the condition in one private helper, OtrasSeriesActivas, which returns a query over the context it is given, and both paths use it. The preview adds ordering and selects only the codes, while the save materialises the entities so it can change them. I compare Activo with true explicitly, which compiles and means the same whether the column is nullable or not.

The timing of the query deserves some care. When the save runs it, the target series has not yet reached the database, so an existing series that was active before could still be found there as active. Excluding it by code in the query deals with that, and a brand new series is simply not in the table yet. The comparison is translated to SQL, so letter case follows the database collation, which is probably also how the upsert matches the code. I call ToList before the loop so the reader is finished before anything is assigned.

Take a table where A-01 and B-02 are active, C-03 is inactive, and D-04 does not exist. Saving D-04 as active today returns "OK" and leaves A-01, B-02 and D-04 all active. With the new argument omitted the result is the same. With pDesactivarOtras true it still returns "OK", but afterwards D-04 is the only active series, A-01 and B-02 keep their own dates because only Activo is assigned on them, and C-03 is never loaded by the helper. Asking for the preview with D-04 beforehand gives A-01 and B-02, in that order.

As a second example from the same starting table, saving A-01 with pActivo false and pDesactivarOtras true turns off A-01 and leaves B-02 active, which is exactly what the three-argument call does now. Saving A-01 as active with the option on updates its date, keeps it active and turns off B-02. The preview for A-01 lists only B-02, since the code being saved is never part of its own list.

The preview is a snapshot. Another user can activate a series between the preview and the save, and the save will then deactivate that one too, because it runs the query again instead of trusting a list from the caller. I think that is right, as the promise is about the state after the save. Two simultaneous saves with the option on could still each miss the other's new series. Preventing that would need a stricter isolation level, which I leave alone because it would affect ordinary saves as well.

Tests need a scratch database, since the constructor takes its connection string from ConexionBDCOI. They should pin down that the three-argument call leaves other series untouched, that the option deactivates every other active one and preserves their Fecha, that it does nothing when pActivo is false, and that the preview matches what the save then changes. A case where the save fails should confirm that the previously active series are still active and that the returned text is the exception message. The header comment also has to mention the new behaviour, because it describes the save as touching one series only.

@@ -1,7 +1,9 @@
 /*
  * Manages ValesSeries records: it lists and filters them through the gestor, and it inserts or
- * updates one series by its reference code inside a transaction. Each call opens its own context
- * on the local connection string. Most methods return null or the exception message on failure.
+ * updates one series by its reference code inside a transaction. When asked, that same save also
+ * deactivates every other active series, and the codes it would deactivate can be read beforehand.
+ * Each call opens its own context on the local connection string. Most methods return null or the
+ * exception message on failure.
  * FiltrarValesSeriesVigente has no catch and lets exceptions reach the caller.
  */
 using System;
@@ -25,6 +27,14 @@
             _CadenaConexion = ConexionBDCOI.CadenaConexion();
         }
         /// <summary>
+        /// Query for the active series whose code is not pCodReferencia. The preview and the save
+        /// both use it, so they always agree on which series are affected.
+        /// </summary>
+        private IQueryable<ValesSeries> OtrasSeriesActivas(EVNETECEntities context, string pCodReferencia)
+        {
+            return context.ValesSeries.Where(pv => pv.CodReferencia != pCodReferencia && pv.Activo == true);
+        }
+        /// <summary>
         /// Returns the gestor's ValesSeriesLista rows, or null if anything throws.
         /// </summary>
         public List<ValesSeriesLista> ObtenerListaValesSeries()
@@ -45,9 +55,13 @@
         }
         /// <summary>
         /// Upserts a series keyed by CodReferencia, setting Fecha and Activo from the arguments.
+        /// With pDesactivarOtras, saving an active series also deactivates every other active one
+        /// in the same transaction, leaving their Fecha as it was. The option has no effect when
+        /// pActivo is false, so that it never leaves the table without an active series.
         /// Returns "OK" after commit, or the exception message after rollback.
         /// </summary>
-        public string InsertUpdateTipoValesSeries(string pCodReferencia, DateTime pFecha, bool pActivo)
+        public string InsertUpdateTipoValesSeries(string pCodReferencia, DateTime pFecha, bool pActivo,
+            bool pDesactivarOtras = false)
         {
 
             using (var context = new EVNETECEntities(_CadenaConexion))
@@ -75,6 +89,15 @@
                         item.Fecha = pFecha;
                         item.Activo = pActivo;
                     }
+                    if (pDesactivarOtras && pActivo)
+                    {
+                        // The query reads the database, where the series being saved still has its
+                        // old values; it is excluded by its code, so it stays active.
+                        foreach (var otra in OtrasSeriesActivas(context, pCodReferencia).ToList())
+                        {
+                            otra.Activo = false;
+                        }
+                    }
                     context.SaveChanges();
                     dbTransaction.Commit();
 
@@ -86,6 +109,31 @@
                     dbTransaction.Rollback();
                     dbTransaction.Dispose();
                     return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, in code order, the series that saving pCodReferencia as active with
+        /// pDesactivarOtras would deactivate. Saves nothing; the list is empty when no other series
+        /// is active, and null on any exception.
+        /// </summary>
+        public List<string> ObtenerCodigosADesactivar(string pCodReferencia)
+        {
+            using (var context = new EVNETECEntities(_CadenaConexion))
+            {
+                try
+                {
+                    var result = OtrasSeriesActivas(context, pCodReferencia)
+                        .OrderBy(pv => pv.CodReferencia)
+                        .Select(pv => pv.CodReferencia)
+                        .ToList();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    var error = ex.Message;
+                    return null;
                 }
             }
         }
